If a role is already within arrival tolerance of the target when the move step starts, onMoveEnd never fires. Any intent waiting on it can hang. The move-end event should fire whenever a move request finishes, including one that needs no movement at all.

In the fixed update, nowContinueMove is computed from the per-axis distances. onMoveEnd fires only when that value differs from the stored continueMoving and has just become false. continueMoving starts out false. So if the very first update finds the role within tolerance, nothing changes and no event is raised. The comment above that block even says so. For example, a grounded role at x 3 with a target at x 3.2 is 0.2 away, which is within 0.5. nowContinueMove is false, it matches continueMoving, and onMoveEnd is never called. The move intents create this step with a fresh Data and probably hand it a callback to learn when the move is done. A request that is already satisfied leaves them waiting forever.

The fixed update already receives justEnable, which marks the first update after the step is enabled. I want to treat that update as the start of a fresh move. On it, I set continueMoving directly to the computed value, and if the role has already arrived I raise onMoveEnd right away. Later updates keep the existing change-based logic. I prefer this to resetting continueMoving in _onEnable. A reset alone would still leave no change to detect in the arrived case, and it would also change what callers read from continueMoving before the first update.

Re-enabling matters too. If an earlier run was broken off by the hurting check while moving, continueMoving is still true. Today, re-enabling at the target fires the event through the change branch. With the new code it fires through the justEnable branch instead, still exactly once. A normal start, such as a role at x 0 heading to x 2, sets continueMoving to true with no event, as before.

The same situation also affects _onEnable. It aims the move motion at targetPos minus the current position, and when the role stands exactly on the target that is a zero vector. The step will pick idle anyway. Still, passing a zero direction to setDirection probably gives the motion a meaningless or unnormalisable heading, so I only re-aim when the offset is nonzero. A test should enable the step with the role already inside tolerance and check that onMoveEnd fires exactly once.

@@ -44,10 +44,14 @@
     }
 
     /// <summary>
-    /// Aims the move motion at the target as soon as the step is enabled.
+    /// Aims the move motion at the target as soon as the step is enabled. When the role already
+    /// stands exactly on the target there is no direction to aim at, so the last one is kept.
     /// </summary>
     protected override void _onEnable() {
-        _moveMotion.data.setDirection(data.targetPos - roleControl.CacheTransform.position);
+        Vector3 offset = data.targetPos - roleControl.CacheTransform.position;
+        if (offset.sqrMagnitude > 0f) {
+            _moveMotion.data.setDirection(offset);
+        }
         base._onEnable();
     }
     #endregion
@@ -95,9 +99,13 @@
         }
         #endregion
 
-        // onMoveEnd fires only on a change from moving to stopped. If the role is already within
-        // tolerance on the first update, continueMoving stays false and no event is raised.
-        if (nowContinueMove != continueMoving) {
+        // The first update after enabling starts a fresh move: if the role is already within
+        // tolerance, onMoveEnd fires at once. Afterwards it fires only on a change from moving to
+        // stopped.
+        if (justEnable) {
+            continueMoving = nowContinueMove;
+            if (!continueMoving && data.onMoveEnd != null) { data.onMoveEnd(); }
+        } else if (nowContinueMove != continueMoving) {
             continueMoving = nowContinueMove;
             /// 移動結束出事件
             if (!continueMoving && data.onMoveEnd != null) { data.onMoveEnd(); }
